Converting a struct whose public array field has more than one dimension, such as int[,], fails with an ArgumentException as soon as the array has any elements. This happens in both HostToNet and NetToHost. Such fields should have every element converted like those of a one-dimensional array. HostToNet must still leave the caller's array alone, and one-dimensional fields must convert exactly as they do now.

Both directions enter their array branch on FieldType.IsArray, which is true for an array of any rank. The loop inside then assumes a single dimension: it counts i from 0 to array.Length and calls GetValue(i) and SetValue(..., i). Length is the total number of elements over all dimensions, but the overloads taking one int accept only one-dimensional arrays. So the branch admits a field that its own loop cannot walk, and the whole conversion fails even if every other field is fine.

Take an int[,] field holding {{1, 2}, {3, 4}}. Today Length is 4, the loop starts, and the very first GetValue(0) throws ArgumentException. With an index that has one entry per dimension, the walk visits (0,0), (0,1), (1,0) and (1,1), and the 1 at (0,0) becomes 0x01000000 on a little-endian host. An int[] holding {1, 2} goes through indices 0 and 1 in the same order as before and gives 0x01000000 and 0x02000000 both ways.

I could narrow the branch to rank one and let other arrays pass through, but that would swap the exception for data silently left in host order, which is worse in a converter. Nested loops for two dimensions would only move the limit. A foreach over the array reads any rank but gives no position to write back to. An index array that advances its last dimension first and carries leftwards handles every rank, and Array already offers GetValue and SetValue overloads that take one. Since the two loops are identical, I want that walk in one private helper that both directions call, not two copies of the carry logic.

The ownership difference between the directions has to survive. HostToNet keeps its Clone, which preserves the rank and bounds, and still stores the clone in the boxed struct. NetToHost keeps swapping in place, so the array seen through the argument still changes, as its comment says. Starting each dimension at GetLowerBound also covers arrays that do not begin at zero. An empty array runs no iterations, so it needs no special case. A null field still ends in a NullReferenceException, because the clone or the helper dereferences it; I leave that contract alone. The price is a little more work per element on one-dimensional arrays, which I accept for a single path.

Tests should pin a non-square int[,], say two by three, in both directions, since a carry that confuses the dimensions could slip past a square one. They should also check that HostToNet leaves the source array unchanged, that a three-dimensional array survives a round trip, that an array with a zero-length dimension passes, and that int[] results stay as they are. Whether the marshaling step accepts a given multidimensional field is a separate question that still has to be checked; here I only make the byte order right.

@@ -72,14 +72,10 @@
                 else if (fieldInfo.FieldType.IsArray)
                 {
                     // Cloning matters because the boxed copy still shares the array instance with
-                    // the caller's struct. The field must not be null. ObjectNetToHost serves this
-                    // direction too, since a byte swap is its own inverse.
+                    // the caller's struct. The field must not be null. SwapElements serves both
+                    // directions, since a byte swap is its own inverse.
                     var array = (fieldInfo.GetValue(obj) as Array).Clone() as Array;
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        object oj = array.GetValue(i);
-                        array.SetValue(ObjectNetToHost(oj), i);
-                    }
+                    SwapElements(array);
                     fieldInfo.SetValue(obj, array);
                 }
             }
@@ -134,15 +130,39 @@
                 {
                     // No clone here: elements are swapped in place, so the array seen through the
                     // argument changes as well.
-                    var array = fieldInfo.GetValue(obj) as Array;
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        object oj = array.GetValue(i);
-                        array.SetValue(ObjectNetToHost(oj), i);
-                    }
+                    SwapElements(fieldInfo.GetValue(obj) as Array);
                 }
             }
             return (T)obj;
+        }
+
+        /// <summary>
+        /// Swaps every element of the array in place, for any number of dimensions.
+        /// </summary>
+        private static void SwapElements(Array array)
+        {
+            var index = new int[array.Rank];
+            for (int d = 0; d < index.Length; d++)
+                index[d] = array.GetLowerBound(d);
+
+            // Length counts the elements of all dimensions together.
+            for (int i = 0; i < array.Length; i++)
+            {
+                object oj = array.GetValue(index);
+                array.SetValue(ObjectNetToHost(oj), index);
+
+                // Advance the last dimension first; one that is at its end starts over and
+                // carries into the dimension before it.
+                for (int d = index.Length - 1; d >= 0; d--)
+                {
+                    if (index[d] < array.GetUpperBound(d))
+                    {
+                        index[d]++;
+                        break;
+                    }
+                    index[d] = array.GetLowerBound(d);
+                }
+            }
         }
 
         /// <summary>
